The task controller only acts on one task per request. The cancel endpoint even accepts an array of ids but quietly uses only the first one and ignores the rest. An empty array makes it fail before anything is done. Operators who need to recover, roll back or cancel several stuck tasks must send one request per task and cannot see in one place which tasks succeeded.

Add batch variants of status recovery, rollback to the previous status, and cancellation. Each takes a list of task numbers in the request body. It reports the service's answer for every task, keyed by task number. The existing single-task endpoints must keep behaving exactly as they do now.

Today every action in this controller binds a single task number and forwards it to one method on `Service`, an `ITaskService`. `TaskStatusRecovery` and `RollbackTaskStatusToLast` take `int taskNum`, which binds from the query string. `MHWCSTaskCancel` is the odd one out. It binds `[FromBody] int[] id`, takes `id[0]` and calls `Service.MHWCSTaskCancel` once. Its own comment admits that the other elements are ignored and that an empty array throws before the service is reached. So a client posting `[101, 102]` cancels 101 and nothing happens to 102. Posting `[]` raises an index exception, not a service answer.

I cannot make `MHWCSTaskCancel` process the whole array. Callers that send one id, or several ids expecting only the first to count, rely on today's behaviour. The response shape is also a single `WebResponseContent`, and that cannot report several outcomes. So I leave all existing routes alone and add separate batch routes: `TaskStatusRecoveryBatch`, `RollbackTaskStatusToLastBatch` and `MHWCSTaskCancelBatch`. These are the three actions where an operator most plausibly acts on a group of stuck tasks. `UpdateTaskExceptionMessage` needs a message per task. `AbnormalComplete` takes a DTO, and `CompletedManually` takes an id, so I leave them out.

To merge results, the controller would have to inspect the fields of `WebResponseContent` to decide overall success. This file never touches those fields, and all business rules are meant to stay in the service. Instead I return a `Dictionary<int, WebResponseContent>` keyed by task number, with each value being the service's own answer, unchanged. The client sees per task exactly what it would have seen from the single-task route. One failure does not hide the others, and the controller stays a pass-through.

The three batch actions share one private helper, `ForEachTask`. It walks the array in order and calls a `Func<int, WebResponseContent>` for each task number it has not seen yet. Duplicates are skipped with `ContainsKey`, so posting `[101, 102, 101]` cancels 101 only once and yields keys 101 and 102. The service is called for 101 first, then 102. Calling cancel or rollback twice on the same task within one request would be surprising, and with rollback it could step the task back two statuses. The helper is private, so MVC does not expose it as an action. Each batch action passes a lambda rather than a method group, so overloads on the service cannot make the conversion ambiguous.

The batch routes are `HttpPost` only. The existing actions accept both verbs, but these bind an array from the body, and a GET with a body is not something clients send reliably. Because they are new routes, no existing caller depends on their verb.

For edge cases: an empty array now returns an empty dictionary, which serialises as `{}`, with no exception and no service calls. A missing or unreadable body is probably rejected by model binding with a 400 before the action runs, given the `[ApiController]` attribute. That still has to be checked against how the project configures body binding. If something throws for one task inside the service, it propagates just as it would from the single-task route. Results already gathered are lost in that case, but tasks handled earlier in the loop stay changed, since each call is independent.

Supporting changes are the `System` and `System.Collections.Generic` imports for `Func` and `Dictionary`. The file header needs an update, because it claims every action returns the `WebResponseContent` unchanged, and that is no longer literally true of the batch routes. The comment inside `MHWCSTaskCancel` gains a pointer to the batch route, but the method's code stays as is.

A test should show the following. A POST of `[101, 102]` to `api/Task/MHWCSTaskCancelBatch` calls `MHWCSTaskCancel` with 101 and then 102 and returns both answers under their numbers. `[101, 101]` calls the service once. `[]` returns an empty object without calling the service. The same array sent to `api/Task/MHWCSTaskCancel` still cancels only 101.

@@ -1,9 +1,13 @@
 /*
- * Adds task-handling actions on top of the generic base controller under api/Task. Each action is
- * a thin pass-through: it binds its arguments, forwards them to the base's Service member, an
- * ITaskService, and returns the WebResponseContent unchanged. Every rule about task numbers,
- * states and messages therefore lives in the service, not here.
+ * Adds task-handling actions on top of the generic base controller under api/Task. Each single-task
+ * action is a thin pass-through: it binds its arguments, forwards them to the base's Service member,
+ * an ITaskService, and returns the WebResponseContent unchanged. The batch actions take an array of
+ * task numbers in the body, forward each distinct number to the same service method and return the
+ * unchanged answers keyed by task number. Every rule about task numbers, states and messages
+ * therefore lives in the service, not here.
  */
+using System;
+using System.Collections.Generic;
 using DORDEBEXWCS_Core.BaseController;
 using FennoFen.Models;
 using Microsoft.AspNetCore.Http;
@@ -42,10 +46,28 @@
             return Service.TaskStatusRecovery(taskNum);
         }
 
+        /// <summary>
+        /// 批量恢复任务状态
+        /// </summary>
+        [HttpPost, Route("TaskStatusRecoveryBatch")]
+        public Dictionary<int, WebResponseContent> TaskStatusRecoveryBatch([FromBody] int[] taskNums)
+        {
+            return ForEachTask(taskNums, taskNum => Service.TaskStatusRecovery(taskNum));
+        }
+
         [HttpPost, HttpGet, Route("RollbackTaskStatusToLast")]
         public WebResponseContent RollbackTaskStatusToLast(int taskNum)
         {
             return Service.RollbackTaskStatusToLast(taskNum);
+        }
+
+        /// <summary>
+        /// 批量回滚任务状态到上一步
+        /// </summary>
+        [HttpPost, Route("RollbackTaskStatusToLastBatch")]
+        public Dictionary<int, WebResponseContent> RollbackTaskStatusToLastBatch([FromBody] int[] taskNums)
+        {
+            return ForEachTask(taskNums, taskNum => Service.RollbackTaskStatusToLast(taskNum));
         }
 
         [HttpPost, HttpGet, Route("NextStepeXecuted")]
@@ -86,9 +108,33 @@
         public WebResponseContent MHWCSTaskCancel([FromBody] int[] id)
         {
             // Only the first element of the posted array is used and any others are ignored; an
-            // empty array throws here, before the service is called.
+            // empty array throws here, before the service is called. MHWCSTaskCancelBatch cancels
+            // every task in the array instead.
             int taskNum = id[0];
             return Service.MHWCSTaskCancel(taskNum);
         }
+
+        /// <summary>
+        /// 批量任务取消   WMS->WCS
+        /// </summary>
+        [HttpPost, Route("MHWCSTaskCancelBatch")]
+        public Dictionary<int, WebResponseContent> MHWCSTaskCancelBatch([FromBody] int[] taskNums)
+        {
+            return ForEachTask(taskNums, taskNum => Service.MHWCSTaskCancel(taskNum));
+        }
+
+        private Dictionary<int, WebResponseContent> ForEachTask(int[] taskNums, Func<int, WebResponseContent> action)
+        {
+            // Task numbers are handled in the order posted; a repeated number is handled only once.
+            Dictionary<int, WebResponseContent> results = new Dictionary<int, WebResponseContent>();
+            foreach (int taskNum in taskNums)
+            {
+                if (!results.ContainsKey(taskNum))
+                {
+                    results[taskNum] = action(taskNum);
+                }
+            }
+            return results;
+        }
     }
 }
